When a chest draw reply arrives while the hero limit attribute panel is open, the panel can show out-of-date numbers. It is refreshed as soon as the new items are stored, before the resources in the same reply are taken in, so it can pair new items with the old resource amounts. If the reply carries resources but no items, the panel is not refreshed at all. After a successful draw the open panel should reflect everything the reply delivered, whether items, resources or both changed. Replies with neither should still leave it alone.

The fault is one of ordering. In HandleGacha the block for playerItem does two jobs: it loads the new items into PlayerItem.Inst, and it immediately calls RefeshUIWhenResOrItemChange on the hero limit panel if that panel is active. The pInfo block comes after it, and so does the pRes block that loads LobbyNetworkManager.playerRes. At the moment the panel redraws, the resources of the very same reply are still sitting unread in dt.

The name of the refresh method says it is meant for a change in resources or in items. The panel therefore probably reads both playerRes and PlayerItem.Inst when it redraws; I infer that from the name, and it is worth confirming in the panel class. If it holds, the present call hands the panel one fresh half and one stale half, and nothing in the pRes block asks for a second redraw once the other half arrives.

Take a player with 500 of a resource and 3 of an item, whose reply carries playerItem with 8 and pRes with 200. Under the present lines the items become 8, the panel redraws and reads 8 and 500, and only then does playerRes become 200. The shared state ends up right, but the panel keeps the 500 until something else redraws it. With the refresh placed after the state blocks, both values are stored first and the single redraw reads 8 and 200.

The second case is a reply with pRes of 200 and no playerItem. Today the refresh is nested inside the playerItem condition, so the panel is never told and stays at 500 even though playerRes holds 200. That needs its own trigger, because moving the call further down while still tying it to items would cure the first case and leave this one as it is.

So I want two things: remember whether items or resources were part of the reply, and act on that once, after every block has been applied. A local bool, resOrItemChanged, set to true in both the playerItem and pRes blocks, does exactly that. The refresh then sits right after the pRes block and ahead of the gacha result panel, which keeps the relative order of the two panels: the hero limit panel is still redrawn before ShowGachaResult runs.

The obvious alternative is to leave the call where it is and repeat it in the pRes block. That ends with correct numbers, but it redraws twice when both keys are present, and the first redraw still sees the mixed state. Swapping the order so that pRes is loaded before playerItem is another option, but it only hides the dependency in the order of the blocks, and it does nothing for a reply that has resources alone. Refreshing unconditionally at the end would be simpler still, yet it would redraw the panel for replies that changed neither thing, which does not happen today.

I leave pInfo out of the trigger. The refresh method speaks of resources and items, and a reply carrying only pInfo causes no redraw of this panel at present, so I see no grounds in this code for changing that. Because the call now comes after the pInfo block as well, any player info the panel might happen to use is current too whenever a redraw does take place.

The check that the panel exists and is active in the hierarchy has to survive the move unchanged, since a draw can be made with that panel closed. I put the check and the call together in a small private method, RefreshHeroLimitPanel, so that HandleGacha reads as applying state and then refreshing, and so the rule about when it may be called has a place to be written down. It adds nothing to the public surface. The requests are unaffected: UIChestGacha calls SendGacha and SendGetGachaCD, and both keep their signatures and what they send.

Two comments need attention. The summary at the top lists the gacha panel and the free-chest tip as what a reply refreshes and does not mention the hero limit panel, so I bring it in line with the new sequence. The comment ahead of the gacha result panel explains that state is applied before the UI reads it; that is now true of the hero limit panel as well, so the statement moves up to cover both, and the remark about skipping the result panel stays beside the result panel.

A test should pin down the moment of the redraw rather than just the final state, because the final state is already correct today. With an active hero limit panel, a reply holding both playerItem and pRes should cause one redraw that reads the new values of each. A reply with only pRes should also cause one, a reply with only playerItem should still cause one, and a reply with neither should cause none. With the panel closed, the same replies should store their state and pass by it quietly.

@@ -2,8 +2,9 @@
  * Sends chest-gacha requests and applies the server's gacha and cooldown replies to shared player
  * state held on LobbyNetworkManager and PlayerItem.Inst. Init must run first so that both reply
  * commands are routed to their handlers. Both requests travel on one command and differ only in
- * the getChestCd flag. A gacha reply overwrites whichever state blocks it carries, then refreshes
- * the gacha panel and free-chest tip, then logs analytics; a cooldown reply touches only the gacha
+ * the getChestCd flag. A gacha reply first overwrites every state block it carries and only then
+ * refreshes UI: the hero limit panel if resources or items were among those blocks, then the gacha
+ * panel and free-chest tip. Analytics are logged last. A cooldown reply touches only the gacha
  * state.
  */
 using UnityEngine;
@@ -28,14 +29,15 @@
         }
         else
         {
+            // Items and resources arrive in separate blocks, and either may come without the other.
+            // Each block only records the change here; the hero limit panel is refreshed once, after
+            // all blocks have been applied.
+            bool resOrItemChanged = false;
+
             if (dt.ContainsKey("playerItem"))
             {
                 PlayerItem.Inst.FromSFSObject(dt.GetSFSObject("playerItem"));
-
-                if (UIHeroLimitAttribute.Active && UIHeroLimitAttribute.Active.gameObject.activeInHierarchy)
-                {
-                    UIHeroLimitAttribute.Active.RefeshUIWhenResOrItemChange();
-                }
+                resOrItemChanged = true;
             }
 
             if (dt.ContainsKey("pInfo"))
@@ -51,11 +53,18 @@
             if (dt.ContainsKey("pRes"))
             {
                 LobbyNetworkManager.playerRes.FromSFSObject(dt.GetSFSObject("pRes"));
+                resOrItemChanged = true;
             }
 
-            // The state blocks are applied before this point, so the result panel and the free tip
-            // refreshed here read the reply's values; the panel is skipped when absent or
-            // inactive, but the tip is refreshed in every non-error case.
+            // The state blocks are applied before this point, so everything refreshed from here on
+            // reads the reply's values and never a mix of old and new ones.
+            if (resOrItemChanged)
+            {
+                RefreshHeroLimitPanel();
+            }
+
+            // The result panel is skipped when absent or inactive, but the free tip is refreshed in
+            // every non-error case.
             if (UIChestGacha.Active && UIChestGacha.Active.gameObject.activeInHierarchy)
             {
                 UIChestGacha.Active.ShowGachaResult(dt);
@@ -85,6 +94,17 @@
             }
 
             #endregion
+        }
+    }
+
+    // Redraws the hero limit panel from the shared player state, or does nothing when the panel is
+    // absent or inactive. The redraw covers resources and items alike, so call this only after every
+    // state block of a reply has been applied.
+    private static void RefreshHeroLimitPanel()
+    {
+        if (UIHeroLimitAttribute.Active && UIHeroLimitAttribute.Active.gameObject.activeInHierarchy)
+        {
+            UIHeroLimitAttribute.Active.RefeshUIWhenResOrItemChange();
         }
     }
 
